The login tests cover less than the login screen can get wrong. The version check is only tried with a server that is older than the client. Nobody checks that a locked button really keeps the player out of the game. Sign-up is only refused for a mail address without a password, not for a password without a mail address. Guest play is only tested with a single user folder, so two installations sharing one guest account would go unnoticed. Please widen the coverage of these cases and keep every existing check.

Today the version test is one fact with two halves. First it runs a matching server and expects the version label "Version: 1.0.0", unlocked buttons and no error label. Then it starts a server with `version` set to "0.9.0" and expects the "no longer matches" error and all three buttons disabled. That is a single mismatch, on the major and minor numbers and in one direction only. A check written as "client is newer than server" or "major number differs" would pass this test yet let a player with an older or otherwise different client through. The test also never looks past the disabled flag. It checks that `BTN_Guest` says "disabled" in the tree, but not that the login scene actually stays put.

I want to split the fact in two. The matching-version half stays a `[Fact]` with its assertions unchanged. I only rename it so the name describes what it still checks. The mismatch half becomes a `[Theory]` that takes the server version as a parameter. I feed it "0.9.0" (the case it has today), "1.1.0" and "2.0.0". The client itself reports "1.0.0", so all three are mismatches, one older and two newer. For "0.9.0" the expected outcome is the same as now: the error label shows and the three buttons are disabled. For "1.1.0" and "2.0.0" the current test makes no claim at all. After the change it expects the same error and locked buttons. I use a theory rather than a loop inside one fact because each version then reports on its own when it fails, and the server is started fresh per version through `Play.Data`.

Inside the theory I also press `Login/BTN_Guest` once the buttons are locked. Then I assert that the `Login` line is still there and that there is no `Game` line. The game scene lives under `Game`, which the other tests reach through `Game/Header` and `Game/Tabs/Shop`, so a null `client.Line("Game")` is a fair way to say the game never opened. I pick the guest button on purpose. It needs no typed credentials, so it is the easiest way into the game if the lock only changes the look. The harness probably treats a press on a disabled button like a real click and does nothing. If it instead emits the pressed signal regardless, this assertion becomes the one that tells us the handler itself must check the version state, which is also worth knowing.

For sign-up, the existing client types only the mail address, presses `BTN_Signup`, and expects "E-Mail und Passwort angeben.". The wording asks for both fields, so the mirror case, a password with no mail address, should print the same line and leave the login scene in place. I run it in its own client before the existing one. The text fields start empty there, and I do not need to clear a field through the `type` command, whose handling of an empty value I would rather not depend on. The server is the same `using var server`, so this client runs against the same server the later sign-up uses. I cannot easily check from here that no account was created. The refusal message and the remaining login scene are what the existing case pins down too, so I keep to those.

The guest test uses one folder from `Play.NewFolder()` for both clients. It shows that the device id in `device_id.txt` survives a restart and that the second run sees the gold spent in the first. It does not show that a second installation gets its own id and account. A client that wrote a fixed id, or a server that ignored the id and handed every guest the same account, would still pass. The UUID shape check would not catch a fixed id either, as long as that id looked like a version 4 UUID.

So I add a fact with two folders against one server. The first guest waits for gold "200", hovers the shop item, presses `Sell` and waits for "150", exactly as the existing test does. The second guest, in the other folder, must then show "200". If the accounts were shared it would show "150", and the `Until` would wait and fail. Afterwards both `device_id.txt` files are read. Each must match the UUID pattern, and they must differ from each other.

The pattern is now needed in two tests. Rather than copy the long regular expression, I move it into a constant at the top of the class, with the comment that used to sit beside the assertion. The existing `Assert.Matches` then uses the constant. The check itself is character for character the same, so nothing in the old guest test is loosened.

The order of work inside the new guest test matters a little. I read the id files only after both clients are disposed, as the existing test does, so a client still writing its file cannot race the read. The second client only needs the `Until` on the gold label. It does not need to touch the shop, because any purchase there would muddy the "fresh account" claim.

Nothing outside this test class changes. The renamed version fact and the new tests are found by xUnit by attribute, and no other file refers to the test method names. `Play.Server`, `Play.Client`, `Play.Data`, `Play.NewFolder`, `Guest`, `Until`, `Do`, `Line` and `Printed` are all used in the same ways the file already uses them. The only new xUnit pieces are `[Theory]`, `[InlineData]` and `Assert.NotEqual`, all from the `Xunit` namespace the file already imports.

@@ -8,8 +8,11 @@
 
 public class LoginTests
 {
+	// A stored device id must be a lowercase version 4 UUID.
+	const string DeviceIdPattern = "^[0-9a-f]{8}-[0-9a-f]{4}-4[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}$";
+
 	[Fact]
-	public void VersionCheckUnlocksOrLocksTheButtons()
+	public void MatchingVersionUnlocksTheButtons()
 	{
 		using (Play.Server())
 		using (var client = Play.Client())
@@ -21,15 +24,26 @@
 			Assert.DoesNotContain("disabled", client.Do("tree Login"));
 			Assert.Null(client.Line("Login/ErrorLabel"));
 		}
+	}
 
-		// With the server's version changed, the client shows an error and keeps all three buttons
-		// disabled.
-		using (Play.Server(Play.Data(d => d["version"] = "0.9.0")))
+	// With the server's version older or newer than the client's, the client shows an error, keeps
+	// all three buttons disabled and does not leave the login scene.
+	[Theory]
+	[InlineData("0.9.0")]
+	[InlineData("1.1.0")]
+	[InlineData("2.0.0")]
+	public void OtherVersionLocksTheButtons(string version)
+	{
+		using (Play.Server(Play.Data(d => d["version"] = version)))
 		using (var client = Play.Client())
 		{
 			client.Until("Login", "Login/ErrorLabel", "no longer matches");
 			foreach (string button in new[] { "BTN_Login", "BTN_Signup", "BTN_Guest" })
 				Assert.Contains("disabled", client.Line("Login/" + button));
+			// Pressing the locked guest button, which needs no credentials, must not open the game.
+			client.Do("press Login/BTN_Guest");
+			Assert.NotNull(client.Line("Login"));
+			Assert.Null(client.Line("Game"));
 		}
 	}
 
@@ -37,6 +51,16 @@
 	public void SignUpThenLogIn()
 	{
 		using var server = Play.Server();
+		using (var client = Play.Client())
+		{
+			client.Unlocked();
+			// A password without a mail address is refused with the same message, and the login
+			// scene stays.
+			client.Do("type Login/Password geheim", "press Login/BTN_Signup");
+			client.Printed("E-Mail und Passwort angeben.");
+			Assert.NotNull(client.Line("Login"));
+		}
+
 		using (var client = Play.Client())
 		{
 			client.Unlocked();
@@ -80,11 +104,34 @@
 			client.Until("Game/Header", "Game/Header/GoldAmount", "\"150\"");
 		}
 		string id = File.ReadAllText(Path.Combine(user, "device_id.txt"));
-		// The stored id must be a lowercase version 4 UUID.
-		Assert.Matches("^[0-9a-f]{8}-[0-9a-f]{4}-4[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}$", id);
+		Assert.Matches(DeviceIdPattern, id);
 
 		using (var client = Play.Client(user).Guest())
 			client.Until("Game/Header", "Game/Header/GoldAmount", "\"150\"");
 		Assert.Equal(id, File.ReadAllText(Path.Combine(user, "device_id.txt")));
 	}
+
+	[Fact]
+	public void GuestsInSeparateFoldersGetSeparateAccounts()
+	{
+		using var server = Play.Server();
+		string first = Play.NewFolder(), second = Play.NewFolder();
+		// The first guest spends gold, which must not show up for a guest from another user folder.
+		using (var client = Play.Client(first).Guest())
+		{
+			client.Until("Game/Header", "Game/Header/GoldAmount", "\"200\"");
+			client.Until("Game/Tabs/Shop", "Game/Tabs/Shop/Container/InventoryItem (InventoryItem)");
+			client.Do("hover Game/Tabs/Shop/Container/InventoryItem", "press Game/Tabs/Shop/Container/InventoryItem/HoverControl/Sell");
+			client.Until("Game/Header", "Game/Header/GoldAmount", "\"150\"");
+		}
+		using (var client = Play.Client(second).Guest())
+			client.Until("Game/Header", "Game/Header/GoldAmount", "\"200\"");
+
+		// Each folder holds its own well-formed device id.
+		string firstId = File.ReadAllText(Path.Combine(first, "device_id.txt"));
+		string secondId = File.ReadAllText(Path.Combine(second, "device_id.txt"));
+		Assert.Matches(DeviceIdPattern, firstId);
+		Assert.Matches(DeviceIdPattern, secondId);
+		Assert.NotEqual(firstId, secondId);
+	}
 }
